The set-up of the two numeric calendar settings, days and vacation, is written out twice, with the two interleaved. The rule that a value of 1 means "not chosen yet" is only implied by bare numbers. State that procedure once for both, so the two cannot drift apart. Defaults, ranges, texts and registration order must stay as they are.

Each setting goes through the same steps: construct the control on the calendar endpoint, set Desc, set Min to 1, register it, replace a value of exactly 1 with a default, then narrow the range. The constructor spells this out separately for daysSelection and vacationSelection, mixing the two in the first half. The 1 assigned to Min and the 1 compared with Value are the same marker, and the final Min of 2 exists to keep that marker out of the selectable range. Nothing in the code ties these three numbers together, so changing one for one setting and forgetting the others is an easy mistake.

The obvious shape is one helper that does everything per setting, but that would give days its default and final range before vacation is registered. Today both registrations come first, and registering probably loads the saved value, while assigning Value probably writes through the entry handler. I don't want to depend on that order being harmless, so I split the procedure at the registration calls: CreateSelection covers what happens before them, ApplyRange what happens after. The two RegisterTerminal calls stay in the constructor in their present order. The marker becomes the constant UnsetValue, and the final minimum is written as UnsetValue + 1, which makes the dependency explicit. Default and maximum remain arguments, because they are what really differs.

Results stay equal. With a days value of 1 after registration, the present lines give 5 and a range of 2 to 30; ApplyRange(daysSelection, 5, 30) gives the same. A vacation value of 1 becomes 12 with a range of 2 to 52 either way. A days value of 14 fails the comparison in both versions and is left alone. Inside ApplyRange the replacement must still come before Min is raised, otherwise the control may move a 1 to 2 and the default would never apply. The only reorderings are that each description is looked up just before its control is constructed instead of just after, which should not matter for a text lookup, and that the days Min is set to 1 before the vacation control is constructed instead of after the vacation Min is set.

DatepickerConfig reads DaysSelection.Value and VacationSelection.Value and subscribes to their ValueChanged events; the properties and their types are untouched, so it keeps working, as does the constructor call in TimeConfig. The int parameters assume that Value and Max accept an int, which is probably so but should be confirmed by a build. A test should pin both defaults for a value of 1, an ordinary value such as 14 surviving, and the final limits of each control.

@@ -20,24 +20,34 @@
         public CalendarConfig(ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration, TreeNode parent, LanguageConfig langconf)
         {
             configuration.RegisterEndpointNode(parent, langconf.EntryString(LanguageIdentifiers.user_settings_calendar), ConfigEndpoint.calendar);
-            daysSelection = new FormTerminals<ConfigEndpoint>.NumericUpDown<ConfigIDs>(ConfigEndpoint.calendar, ConfigIDs.calendar_days, configuration.StringConfigEntryHandler);
-            daysSelection.Desc = langconf.EntryString(LanguageIdentifiers.user_settings_calendar_days_selection);
-            vacationSelection = new FormTerminals<ConfigEndpoint>.NumericUpDown<ConfigIDs>(ConfigEndpoint.calendar, ConfigIDs.calendar_weeks, configuration.StringConfigEntryHandler);
-            vacationSelection.Desc = langconf.EntryString(LanguageIdentifiers.user_settings_calendar_vacation_selection);
-            vacationSelection.Min = 1;
-            daysSelection.Min = 1;
+            daysSelection = CreateSelection(configuration, ConfigIDs.calendar_days, langconf.EntryString(LanguageIdentifiers.user_settings_calendar_days_selection));
+            vacationSelection = CreateSelection(configuration, ConfigIDs.calendar_weeks, langconf.EntryString(LanguageIdentifiers.user_settings_calendar_vacation_selection));
             configuration.RegisterTerminal(ConfigEndpoint.calendar, daysSelection);
             configuration.RegisterTerminal(ConfigEndpoint.calendar, vacationSelection);
             // Example: a days value of 1 becomes 5, and a vacation value of 1 becomes 12; after
             // that the days range is set to 2–30 and the vacation range to 2–52.
-            if (daysSelection.Value == 1)
-                daysSelection.Value = 5;
-            daysSelection.Max = 30;
-            daysSelection.Min = 2;
-            if (vacationSelection.Value == 1)
-                vacationSelection.Value = 12;
-            vacationSelection.Max = 52;
-            vacationSelection.Min = 2;
+            ApplyRange(daysSelection, 5, 30);
+            ApplyRange(vacationSelection, 12, 52);
+        }
+
+        // Marks a setting that has not been chosen yet; the final range excludes it.
+        const int UnsetValue = 1;
+
+        static FormTerminals<ConfigEndpoint>.NumericUpDown<ConfigIDs> CreateSelection(ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration, ConfigIDs id, string desc)
+        {
+            var selection = new FormTerminals<ConfigEndpoint>.NumericUpDown<ConfigIDs>(ConfigEndpoint.calendar, id, configuration.StringConfigEntryHandler);
+            selection.Desc = desc;
+            selection.Min = UnsetValue;
+            return selection;
+        }
+
+        // Call after registration. The default has to be set before the minimum is raised.
+        static void ApplyRange(FormTerminals<ConfigEndpoint>.NumericUpDown<ConfigIDs> selection, int defaultValue, int max)
+        {
+            if (selection.Value == UnsetValue)
+                selection.Value = defaultValue;
+            selection.Max = max;
+            selection.Min = UnsetValue + 1;
         }
     }
 }
